Claiming one of a day's two rewards throws the player off that day. After every claim the seven-day investment panel goes back to the top entry of its day list. A player with vip 6 or higher who takes the normal reward of day 3 while days 1 and 2 are still unclaimed ends up on day 1, and has to find day 3 again for its second reward. The panel should stay on the selected day while that day still has a reward the player can take now, and otherwise move to the top entry as it does today. Opening the panel and the badges should behave as before.

The jump comes from the end of InitLeftInfo. Once the day list is rebuilt, it sets leftToggle[0].value to true and reads CurrDay from that toggle's name, whatever day was selected before. The UPDATE_GET_REWARD branch of DataUpdated calls InitLeftInfo after a claim, so each successful claim ends with the top entry selected. UpdateRightObjAfterBuy runs just before it with the old day, but InitLeftInfo runs the same method again after changing CurrDay, so the first rebuild never survives.

Going to the top is sensible when the panel opens and the player has chosen nothing yet. It is also sensible once a day is finished, because the list puts days with something unclaimed first. It is wrong only between the two claims of one day. Each day has a type 1 and a type 2 reward, and type 2 needs vip 6 or higher, so the players affected are those who can take both.

Take a player with vip 6, a purchase whose GetSpanDays3 value is 2, and nothing claimed yet. The list runs from day 1 to day 7, and days 1 to 3 are open. The player selects day 3 and claims type 1, which should leave an entry with key 3 and val 1 in SeventInvestList. Under the present lines leftToggle[0] is day 1, so CurrDay becomes 1 and the type 2 reward of day 3 drops out of sight. With the new lines the open limit is 3, type 1 is taken, type 2 is not, and vip is high enough, so day 3 still has a reward and CurrDay stays 3.

When the same player then claims type 2 of day 3, both entries for key 3 exist. The day has nothing left, the keep condition fails, and the top entry is selected as today, which is day 1 in this example. For a player with vip 5, the type 1 claim on day 3 already exhausts what that player can take, so the panel moves to the top after that single claim. That matches present behaviour, and I want it unchanged, since staying on a finished day would only hide the next useful one.

The decision needs a precise meaning of a day that still has a reward to take. UpdateHHHD already spells it out for the badge: the investment is bought, the day is not beyond the span plus 1, and either type 1 is unclaimed or type 2 is unclaimed with vip at least 6. If the selection used a looser rule, the panel could stay on a day that carries no badge. So I put this rule into one private method, HasRewardToTake, and let both the badge loop and the selection ask it.

The open-day part matters even though a day that was just claimed must be open. The answer to a claim arrives later, and the player may have clicked another day in the meantime. If that is day 5 while only days 1 to 3 are open, a test that looked only at claimed entries would call day 5 unfinished and stay there. With the limit included, day 5 has nothing to take yet and the panel goes to the top, exactly as it does now. If the player moved to an open day with something left, the panel stays there, which respects the latest choice.

The badge results have to remain the same, so I compared the conditions. The present loop hides the sprite without a purchase, hides it when the day is beyond the limit, hides it when both types are claimed, and shows it when type 2 is unclaimed at vip 6 or more or when type 1 is unclaimed. The method returns false without a purchase, and otherwise returns whether the day is within the limit and either of the last two conditions holds. When both types are claimed, neither holds, so the early continue needs no counterpart. The sprite is now set once per toggle instead of being reset and then switched on.

The method returns before reading BuyTime when nothing is bought, which keeps the order the badge code has now. It does work out the span once per day instead of once per refresh, but that is a small calculation over a handful of toggles and only when the list is rebuilt, so I see no reason to pass the limit around.

One alternative is to drop the InitLeftInfo call from the claim branch. That would stop the jump, but the list would no longer be reordered after a claim, and a finished day would stay selected. Another is to remember the day in DataUpdated and restore it afterwards, which would select the top entry first and rebuild the right panel twice more. Making the choice where the selection already happens avoids both, so InitLeftInfo takes a keepDay flag that defaults to false, and only the claim branch passes true.

The toggle has to be found by its day, not by its position. InitLeftInfo looks up the entry whose name equals CurrDay and falls back to the top entry if there is none. Setting value on a toggle that is already on may raise no state change, so CurrDay is still read from the chosen toggle's name and the right panel is still rebuilt directly afterwards.

UPDATE_GET is a separate path: it only requests the info again, and the UPDATE_INFO that follows selects the top entry. I leave that alone because it probably belongs to the purchase and not to a claim. It still has to be checked that the server's answer to a claim raises only UPDATE_GET_REWARD, since an extra UPDATE_INFO would bring the jump back.

A test should pin down the vip 6 case on day 3 with either reward claimed first, then the move to the top once both are taken. It should also cover vip 5 after a type 1 claim, a switch to a locked day before the answer arrives, and a normal open. For the badges, I would compare days on both sides of the open limit, with each combination of claimed types at vip 5 and vip 6, and once without a purchase.

@@ -505,10 +505,11 @@
         /// <summary>
         /// Sorts the records so days with an unclaimed reward the player may take come first, then
         /// by ascending day, and names each row after its record's day. Selecting a toggle sets
-        /// CurrDay and rebuilds the right panel. At the end the first toggle is selected, CurrDay
-        /// is read from its name, and the right panel and badges are refreshed.
-        /// </summary>
-        private void InitLeftInfo()
+        /// CurrDay and rebuilds the right panel. At the end the first toggle is selected, or with
+        /// keepDay the toggle of CurrDay while that day still has a reward to take. CurrDay is read
+        /// from its name, and the right panel and badges are refreshed.
+        /// </summary>
+        private void InitLeftInfo(bool keepDay = false)
         {
             List<Syssevenday_invest> syssevenday_Invests = BaseDataMgr.instance.GetDataListByType<Syssevenday_invest>();
             syssevenday_Invests.Sort((x, y) => sorts(x,y));
@@ -563,8 +564,14 @@
             leftGrid.Reposition();
             // With no config records leftToggle is empty and this indexing throws; CurrDay is then
             // set from the name and the right panel is rebuilt directly.
-            leftToggle[0].value = true;
-            CurrDay = int.Parse(leftToggle[0].name);
+            UIToggle selected = leftToggle[0];
+            if (keepDay && HasRewardToTake(CurrDay))
+            {
+                // Rows are named after their day, so the lookup does not depend on the row order.
+                selected = leftToggle.Find(o => int.Parse(o.name) == CurrDay) ?? selected;
+            }
+            selected.value = true;
+            CurrDay = int.Parse(selected.name);
             UpdateRightObjAfterBuy();
             UpdateHHHD();
         }
@@ -607,6 +614,23 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// True when the investment is bought, the day is already open and at least one of its
+        /// rewards is unclaimed and allowed for the player; type 2 counts only from vip 6 on.
+        /// </summary>
+        private bool HasRewardToTake(int day)
+        {
+            if (!SeventDayInvestMode.Instance.BuyInverst)
+            {
+                return false;
+            }
+            int openDay = TimeUtil.GetSpanDays3(SystemData.ServerTime.Instance.Timestamp, (int)SeventDayInvestMode.Instance.BuyTime) + 1;
+            bool normalLeft = SeventDayInvestMode.Instance.SeventInvestList.Find(o => o.key == day && o.val == 1) == null;
+            bool vipLeft = SeventDayInvestMode.Instance.SeventInvestList.Find(o => o.key == day && o.val == 2) == null && MeVo.instance.vip >= 6;
+            return day <= openDay && (normalLeft || vipLeft);
+        }
+
         /// <summary>
         /// Shows each toggle's "hhhd" sprite only after purchase and only for days up to the
         /// elapsed span plus 1, for example span 2 makes days 1 to 3 eligible. Within that range it
@@ -614,45 +638,10 @@
         /// </summary>
         private void UpdateHHHD()
         {
-            int day = 0;
-            if (SeventDayInvestMode.Instance.BuyInverst)
-            {
-                day = TimeUtil.GetSpanDays3(SystemData.ServerTime.Instance.Timestamp, (int)SeventDayInvestMode.Instance.BuyTime) + 1;
-            }
             foreach (UIToggle item in leftToggle)
             {
                 UISprite hhhd = item.FindInChild<UISprite>("hhhd");
-                int curday = int.Parse(item.name);
-                if (!SeventDayInvestMode.Instance.BuyInverst)
-                {
-                    hhhd.SetActive(false);
-                }
-                else
-                {
-                    // Reset first so a sprite left on by an earlier call turns off when no
-                    // condition below applies.
-                    hhhd.SetActive(false);
-                    if (day >= curday)
-                    {
-                        if(SeventDayInvestMode.Instance.SeventInvestList.Find(o => o.key == curday && o.val == 1) != null&& SeventDayInvestMode.Instance.SeventInvestList.Find(o => o.key == curday && o.val == 2) != null)
-                        {
-                            hhhd.SetActive(false);
-                            continue;
-                        }
-                        if (SeventDayInvestMode.Instance.SeventInvestList.Find(o => o.key == curday && o.val == 2) == null && MeVo.instance.vip >= 6)
-                        {
-                            hhhd.SetActive(true);
-                        }
-                        if (SeventDayInvestMode.Instance.SeventInvestList.Find(o => o.key == curday && o.val == 1) == null)
-                        {
-                            hhhd.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        hhhd.SetActive(false);
-                    }
-                }
+                hhhd.SetActive(HasRewardToTake(int.Parse(item.name)));
             }
 
         }
@@ -678,8 +667,9 @@
         /// <summary>
         /// Handles three model codes, each only while gameObject exists. UPDATE_INFO closes the
         /// waiting view, reactivates the panel hidden on open and builds the layout BuyInverst
-        /// selects. UPDATE_GET_REWARD refreshes after a claim. UPDATE_GET requests the info again
-        /// so a later UPDATE_INFO rebuilds everything.
+        /// selects. UPDATE_GET_REWARD refreshes after a claim and stays on the selected day while
+        /// it has a reward to take. UPDATE_GET requests the info again so a later UPDATE_INFO
+        /// rebuilds everything.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -715,7 +705,7 @@
                     WaitingView.Instance.CloseView();
                 }
                 UpdateRightObjAfterBuy();
-                InitLeftInfo();
+                InitLeftInfo(true);
                 UpdateHHHD();
             }
 
